The two number fields in the device header do not hold up against bad input. The check on the component count field never takes effect, so stray characters and numbers above the type's limit stay until the spinner reacts itself. In the CAN address box, one stray letter can replace the device's address with 0 and report that 0 to the parent. An emptied address box shows 0 on leaving, whatever the address was. Both fields should keep only digits, the count should stay within its limit, and an emptied field should return to its last valid number.

I start with the component count. The constructor attaches `NumUpDownNumberOfComponents_TextChanged` to the spinner's own `TextChanged`, and the handler begins by casting `sender` to `TextBoxBase` and returning when that gives null. A control passes itself as the sender of its own events, and a `NumericUpDown` is an `UpDownBase`, not a `TextBoxBase`. The cast therefore fails each time and nothing below it runs. The rest of the handler, which looks for a `NumericUpDown` in the sender's `Parent`, is clearly written for the text box inside the spinner.

Attaching the existing body to that inner box is not enough, because the body has faults of its own. It cuts the text to the allowed length before it removes non-digits. For LSA3, where one digit is allowed, a pasted "a3" becomes "a" and then an empty string, and `Convert.ToInt16("")` throws a `FormatException`. For DPUE, "123" is cut to "12" in a local variable, but `changeContent` stays false because every remaining character is a digit, so the box keeps showing "123". The clamped `insertValue` at the end is calculated and never used.

The CAN address box has a different problem. When the text contains a non-digit, the handler writes `oldCanAddress` back, and that field starts at 0 instead of the configured address. The constructor fills the box from `myConfig.CanAdress` without touching the field, and `SetDeviceCanAdress` does not touch it either. The fallback is only right once the user has typed a valid address in this very box.

Take a device whose box shows 345, where the user types an "a" at the end. Today "345a" fails the digit check and the text becomes "0". The box still has focus, so the assignment runs the handler again, which accepts "0" and raises `_delDeviceCANAdressChanged` with 0. With the new lines "345a" is reduced to "345", the second pass accepts it, and the event carries 345. The parent does subscribe to this event, so the wrong value leaves the control today.

Leaving the box empty is a quieter version of the same fault. `textBoxCANAdr_Leave` writes "0" whatever the address was. An empty text is never reported, and by the time of `Leave` the box has probably lost focus, so the parent most likely keeps the earlier address while the user reads 0.

I want one rule for both fields: characters that are not digits disappear, the digits stay, and an emptied field gets its last valid number back on leaving. `KeepDigits` does the first part for both. It compares against '0' to '9' instead of using `Char.IsDigit`, since the latter also accepts digits of other scripts that the `Convert` calls cannot parse.

For the count I hook the text box inside the spinner, found through `Controls.OfType<TextBoxBase>()`. The obvious alternative is to keep the spinner's event and assign `numUpDownNumberOfComponents.Text`. I decide against it because that setter makes the spinner take the text over as its `Value` at once, so correcting a half-typed number would already count as a changed count. Writing to the inner box only corrects the text, and the spinner still decides when it becomes a value. For the same reason the handler never reads `Value`, only `Maximum`.

The limit is applied to the number, not to its length. `LimitNumberText` drops leading zeros and returns the maximum when the number is too large. With the DPUE maximum of 31, "123" becomes "31", "1x2" becomes "12" and "05" becomes "5". With a maximum of 8, "a3" becomes "3". Cutting off digits would turn "123" into "12", a number nobody asked for, while going to the maximum is what the spinner does with a large number when it takes it over. It also makes `GetPossibleTextLength` unnecessary, and with it a second table of limits that has to match `SetPossibleMaxValue`.

Pasted text in the spinner can be of any length, so the digit count is compared before `Convert.ToInt32` runs; a very long number is recognised as too large without overflowing. The address box is safer, since its comment states a `MaxLength` of 4, and removing characters only shortens the text. I add no upper limit on the address, because nothing in these lines defines one.

For the remembered address I route both programmatic paths through `ShowCanAddress`, which stores the number in `oldCanAddress` and then shows it. Storing first matters: `SetDeviceCanAdress` can be called while the box has focus, and then the assignment runs the text handler, which should already find the new address. In the constructor I convert with `Convert.ToInt32`, so the line does not depend on the exact numeric type of `CanAdress`, which still has to be confirmed as numeric.

Some behaviour changes deliberately for text made up entirely of non-digits. If the user selects the address and types "a", the box becomes empty instead of jumping back to a stored number, nothing is reported, and leaving it restores the last address. The count field does the same, restoring the spinner's `Value` in its new `Leave` handler. Should an address box still count as focused during `Leave`, the refill may raise the event, but only with an address the control already holds.

Writing text into a box normally sends the caret to the start, which is irritating in the middle of a number. `ReplaceText` keeps the caret at the same distance from the end. For "3a7" with the caret after the "a", one character follows it, so in "37" it lands between the two digits. When the shorter text cannot hold that distance, the position is held at 0. The helper does nothing when the text already matches, which also ends the nested call after a correction.

Everything a caller relies on keeps its shape. The events, their arguments and `SetDeviceCanAdress` have the same signatures, and typing plain digits in the address box still reports every accepted text, including a repeated address. I leave that repetition alone because a parent could depend on it. Both text handlers ignore a box without focus, so programmatic updates are not corrected or reported.

Tests need a shown form, since both handlers check focus. They should pin that a letter after 345 leaves "345" and never reports 0, that an address set through `SetDeviceCanAdress` comes back after clearing and leaving, and that a cleared count returns to the current value without a count change event. For the count text, "a3" with limit 8 and "123", "05" and a very long digit string with limit 31 cover the paths that fail or go uncorrected today.

@@ -6,7 +6,8 @@
  * fit. Events from the rows are raised again with this item's myIndex added, so a parent can tell
  * which device they came from. User edits of the count or CAN address and clicks on the settings
  * button are only raised as events; myConfig is read here but never written. The isSelected flag
- * decides the background colour drawn in OnPaint.
+ * decides the background colour drawn in OnPaint. Text typed into the count or CAN address field
+ * is reduced to digits, and an emptied field gets its last valid number back when it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private Color myBackColor = SystemColors.ControlDark;
 
         /// <summary>
-        /// Set by UpdateComponentsToShow and read by both SetPossibleMaxValue and
-        /// GetPossibleTextLength, so until that call both use the enum's default value.
+        /// Set by UpdateComponentsToShow and read by SetPossibleMaxValue, which derives the
+        /// spinner's limit from it.
         /// </summary>
         TypeDictionary.EComponentType selectedComponentType;
 
@@ -53,8 +54,8 @@
         /// </summary>
         public int myIndex;
         /// <summary>
-        /// Last digit-only CAN address accepted from typing, restored when non-digits are entered;
-        /// it starts at 0, not at the config's address.
+        /// Last valid CAN address, whether typed by the user or set through ShowCanAddress; it is
+        /// shown again when the box is left empty.
         /// </summary>
         private int oldCanAddress = 0;
 
@@ -84,92 +85,45 @@
 
             // The box has no focus during construction, so its TextChanged handler returns early
             // and no address change event is raised.
-            textBoxCANAdr.Text = myConfig.CanAdress.ToString();
+            ShowCanAddress(Convert.ToInt32(myConfig.CanAdress));
 
             ChangeLanguage();
 
-            numUpDownNumberOfComponents.TextChanged += NumUpDownNumberOfComponents_TextChanged;
+            // The spinner's own TextChanged passes the NumericUpDown as sender, so the text box
+            // inside it is watched instead; only there can text and caret be corrected.
+            numUpDownNumberOfComponents.Controls.OfType<TextBoxBase>().First().TextChanged
+                += ComponentNumberBox_TextChanged;
+            numUpDownNumberOfComponents.Leave += NumUpDownNumberOfComponents_Leave;
 
             btnOpenKonfig.Visible = editable;
         }
 
         /// <summary>
-        /// Cleans the spinner's text by truncating it to the digit count allowed for the current
-        /// type and removing non-digits. For DPUE (two digits), "3a7" is cut to "3a", the 'a' is
-        /// removed, and "3" is written back because 3 does not exceed the maximum of 31.
-        /// </summary>
-        private void NumUpDownNumberOfComponents_TextChanged(object sender, EventArgs e)
-        {
-            // Soll verhindern, dass keine unzulässigen Werte eingegeben werden können
-                var textComponent = sender as TextBoxBase;
-                if (textComponent == null)
-                    return;
-                var insertValue = 0;
-                var tempText = textComponent.Text;
-                var textLength = tempText.Length;
-                var parentNumUpDown = (sender as Control).Parent as NumericUpDown;
-                var possibleTextLength = GetPossibleTextLength();
-
-                if (textLength < 0)
-                    textLength = 0;
-                else if (textLength > possibleTextLength)
-                {
-                    textLength = possibleTextLength;
-                    tempText = tempText.Substring(0, possibleTextLength);
-                }
-
-                var changeContent = false;
-
-                // After a Remove, i and textLength are both decreased so the character that moved
-                // into position i is checked next and the loop stops at the shortened end.
-                for (var i = 0; i < textLength; i++)
-                {
-                    if (!Char.IsDigit(tempText[i]))
-                    {
-                        tempText = tempText.Remove(i, 1);
-                        i--;
-                        textLength--;
-                        changeContent = true;
-                    }
-                }
-
-                if (changeContent)
-                    if (Convert.ToInt16(tempText) <= parentNumUpDown.Maximum)
-                        textComponent.Text = tempText;
-
-                if (tempText == "")
-                    insertValue = 0;
-                else
-                    insertValue = Convert.ToInt16(tempText);
-
-                if (insertValue > parentNumUpDown.Maximum)
-                    insertValue = Convert.ToInt16(parentNumUpDown.Maximum);
-                else if (insertValue < 0)
-                    insertValue = 0;
-            
-        }
-
-        /// <summary>
-        /// Maximum digit count for the spinner text per type, matching the limits set in
-        /// SetPossibleMaxValue: one digit for 8 and 3, two for 31, and zero for other types, which
-        /// truncates any text to empty.
-        /// </summary>
-        private int GetPossibleTextLength()
-        {
-            switch (selectedComponentType)
-            {
-                case TypeDictionary.EComponentType.LSA3:
-                    return 1;
-
-                case TypeDictionary.EComponentType.LSA8:
-                    return 1;
-
-                case TypeDictionary.EComponentType.DPUE:
-                    return 2;
-
-                default:
-                    return 0;
-            }
+        /// Keeps the text typed or pasted into the spinner a whole number up to its Maximum. For
+        /// DPUE (maximum 31), "1x2" becomes "12" and "123" becomes "31". An empty text is left
+        /// alone until the spinner is left.
+        /// </summary>
+        private void ComponentNumberBox_TextChanged(object sender, EventArgs e)
+        {
+            // Soll verhindern, dass unzulässige Werte eingegeben werden können
+            var numberBox = sender as TextBoxBase;
+            if (numberBox == null || !numberBox.Focused)
+                return;
+
+            // Only the text is corrected here. The spinner's Value must not be read, because
+            // reading it would take over a number that is still being typed.
+            var maximum = Convert.ToInt32(numUpDownNumberOfComponents.Maximum);
+            ReplaceText(numberBox, LimitNumberText(KeepDigits(numberBox.Text), maximum));
+        }
+
+        /// <summary>
+        /// Shows the current count again when the spinner is left empty. The value itself does not
+        /// change, so no count change event follows.
+        /// </summary>
+        private void NumUpDownNumberOfComponents_Leave(object sender, EventArgs e)
+        {
+            if (numUpDownNumberOfComponents.Text == "")
+                numUpDownNumberOfComponents.Text = numUpDownNumberOfComponents.Value.ToString();
         }
                
         /// <summary>
@@ -188,7 +142,7 @@
 
         /// <summary>
         /// Must run before the spinner's Value is assigned, because a NumericUpDown throws when
-        /// given a value above its Maximum.
+        /// given a value above its Maximum. The same limit caps the number typed by the user.
         /// </summary>
         private void SetPossibleMaxValue()
         {
@@ -356,7 +310,7 @@
         /// </summary>
         public void SetDeviceCanAdress(int newAddress)
         {
-            textBoxCANAdr.Text = newAddress.ToString();
+            ShowCanAddress(newAddress);
         }
 
         /// <summary>
@@ -517,6 +471,60 @@
 
         #region Tools
         /// <summary>
+        /// Shows an address that was not typed by the user and remembers it as the last valid one.
+        /// </summary>
+        private void ShowCanAddress(int address)
+        {
+            // Stored first, because assigning the text runs textBoxCANAdr_TextChanged.
+            oldCanAddress = address;
+            textBoxCANAdr.Text = address.ToString();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' are kept; Char.IsDigit would also accept digits of other scripts, which
+        /// Convert cannot parse.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Expects digits only. Drops leading zeros and returns the maximum for a larger number; an
+        /// empty text stays empty.
+        /// </summary>
+        private static string LimitNumberText(string digits, int maximum)
+        {
+            if (digits == "")
+                return "";
+
+            var number = digits.TrimStart('0');
+            if (number == "")
+                return "0";
+
+            // The length is compared first, because a long pasted number may not fit into an int.
+            var maximumText = maximum.ToString();
+            if (number.Length > maximumText.Length || Convert.ToInt32(number) > maximum)
+                return maximumText;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Replaces the text only if it differs and keeps the caret at the same distance from the
+        /// end, so typing can go on in the middle of a number.
+        /// </summary>
+        private static void ReplaceText(TextBoxBase box, string newText)
+        {
+            if (box.Text == newText)
+                return;
+
+            var charsAfterCaret = box.Text.Length - box.SelectionStart;
+            box.Text = newText;
+            box.SelectionStart = Math.Max(0, newText.Length - charsAfterCaret);
+        }
+
+        /// <summary>
         /// For 3 rows of height 30 the table becomes 90 high; at top 34 its bottom is 124, so the
         /// control is 134 high, and the width is 390 plus twice the table's left margin, which the
         /// designer sets to 0.
@@ -604,9 +612,9 @@
         #region CAN Adress Change
 
         /// <summary>
-        /// Only typing in the focused box is handled. An empty box is left alone until Leave fills
-        /// it, non-digit text is replaced by the last accepted value, and MaxLength 4 keeps the
-        /// parsed number at or below 9999, within Int16 range.
+        /// Only typing in the focused box is handled. Non-digits are taken out of the text, an
+        /// empty box is left alone until Leave fills it, and MaxLength 4 keeps the parsed number at
+        /// or below 9999.
         /// </summary>
         private void textBoxCANAdr_TextChanged(object sender, EventArgs e)
         {
@@ -615,30 +623,26 @@
             if (!textbox.Focused)
                 return;
 
-            if (textbox.Text == "")
-            {
+            string digits = KeepDigits(textbox.Text);
+
+            if (digits != textbox.Text)
+            {
+                // This raises TextChanged again, and that call accepts the remaining digits.
+                ReplaceText(textbox, digits);
                 return;
             }
-              
-
-            int textboxValue = 0;
-
-            if (!CUtil.CheckStringForOnlyDigit(textbox.Text))
-            {
-                textbox.Text = oldCanAddress.ToString();
+
+            if (digits == "")
                 return;
-            }
-            else
-            {
-                textboxValue = Convert.ToInt16(textbox.Text);
-                oldCanAddress = textboxValue;
-                _delDeviceCANAdressChanged?.Invoke(textboxValue, myIndex);
-            }
-        }
-
-        /// <summary>
-        /// Refills an empty CAN box with "0" when it loses focus, so later parsing never receives
-        /// empty text.
+
+            int textboxValue = Convert.ToInt32(digits);
+            oldCanAddress = textboxValue;
+            _delDeviceCANAdressChanged?.Invoke(textboxValue, myIndex);
+        }
+
+        /// <summary>
+        /// Refills an empty CAN box with the last valid address when it is left, so the box shows
+        /// the address that was last set or reported.
         /// </summary>
         private void textBoxCANAdr_Leave(object sender, EventArgs e)
         {
@@ -649,7 +653,7 @@
             {
                 if (textBoxCANAdr.Text == "")
                 {
-                    textBoxCANAdr.Text = "0";
+                    textBoxCANAdr.Text = oldCanAddress.ToString();
                 }
             }
         }
